A driver feedback event only tells whether it is upper or lower, so code that needs a numeric level has to invent the mapping itself. Let the event report its own level, lower being 1 and upper being 2, so every consumer shares one numbering.

Apart from Subtype, which mixes it with the kind of manoeuvre, the event exposes its severity only as the boolean Upper. That answers "is it the upper one?", but not "which level is it?". The driver feedback plugin already needs the second answer and works it out with dfbEvent.Upper ? 2 : 1. That puts the numbering in presentation code, and any other consumer wanting a level has to repeat the same expression and pick the same two numbers. The meaning of the flag belongs to the event, so the mapping should live beside it.

I want a read-only Level on the event, typed as a small enum with Lower = 1 and Upper = 2. A plain int would be shorter, but the event's type is already an enum with explicit numbers, and named values keep bare 1s and 2s out of comparisons while a cast still gives the number. Casting Subtype is no substitute: it also encodes the kind of manoeuvre, so its number is not a level. I compute Level from Upper in the getter instead of storing it. Upper has a private setter, and a derived value cannot drift from it, nor does any constructor have to remember to fill it in.

Take a harsh brake event with Upper true. Today a caller reads true and has to choose 2 itself; with the new property, Level is DfbEventLevel.Upper and casts to 2. With Upper false, the caller gets false today and chooses 1; Level becomes DfbEventLevel.Lower, which casts to 1. Both results agree with what the plugin computes now, so it can switch over later without a different alert level, and until then its expression keeps working because Upper stays as it is.

The enum has no member for 0, so a default, unset level is not mistaken for a lower event. Tests should pin the numbers 1 and 2 as well as the names, for events built from a type and flag and for events built from a subtype. One thing still has to be checked: whether anything serializes whole events, since a new public property would probably show up in that output.

@@ -21,6 +21,14 @@
         /// Gets a value whether the event is upper or lower.
         /// </summary>
         public bool Upper { get; private set; }
+
+        /// <summary>
+        /// Gets the event level, derived from the upper or lower state.
+        /// </summary>
+        public DfbEventLevel Level
+        {
+            get { return this.Upper ? DfbEventLevel.Upper : DfbEventLevel.Lower; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DfbEvent"/> class.
@@ -156,6 +164,22 @@
     }
 
     /// <summary>
+    /// Driver feedback event level. The numeric value is the level number.
+    /// </summary>
+    public enum DfbEventLevel
+    {
+        /// <summary>
+        /// Lower level.
+        /// </summary>
+        Lower = 1,
+
+        /// <summary>
+        /// Upper level.
+        /// </summary>
+        Upper = 2,
+    }
+
+    /// <summary>
     /// Driver feedback event subtype.
     /// </summary>
     public enum DfbEventSubtype
